In the levelling line property panel, the start and end point pickers ignore each other. If I pick the line's current end point as its start, the line starts and ends at the same point, which makes no sense for levelling between two known heights. Turning a line around takes two picks and passes through that state.

Choosing the point that sits at the other end should make the two ends change places, with an empty end changing places too. Choosing the point an end already has should leave the line untouched. Any other pick should work as today.

HandleAcceptedFlyout receives the flyout id and the flyout's view model, and once its checks pass it does one thing: it boxes SelectedTechnicalPoint through TryBoxAdditional and writes the result to StartPoint or EndPoint. Which property it writes depends only on the id. At no moment does it look at what the other property holds.

That is the whole cause. Take a line from A to B. Accepting B in the start point picker sets StartPoint to B and leaves EndPoint at B, so the line now runs from B to B. Accepting A in the end point picker gives A to A in the same way. Nothing in the handler objects, and the user sees two identical entries in the panel.

A user mostly gets there in one of two ways. Either the pick is a slip, or the user wants to reverse the line and starts with one end. In the second case the present handler does reach the goal after another pick, but only by way of the degenerate line, and a user who stops halfway keeps it. Since reversing is the sensible reading of picking the opposite point, I want that single pick to finish the job.

The obvious alternative is to keep the opposite point out of each picker's list. I decide against it because it makes reversing harder: with A at the start and B at the end, neither picker would offer what is needed, and the user would have to park a third point at one end first. With only two suitable points in the project it would be impossible. The list would also have to follow every change to the line.

Another alternative is to refuse the pick in the handler. The handler has no way of telling the user anything; its early returns simply drop the selection. A picker that closes and changes nothing, without a word, looks broken. Changing places always gives a visible result that matches what was chosen, because the picked point does end up at the end it was picked for.

So each end gets a small helper that takes the accepted flyout view model. AcceptStartPoint boxes the chosen point, remembers the current StartPoint, and, if the chosen point equals EndPoint, hands the remembered point to EndPoint before writing StartPoint. AcceptEndPoint is the mirror image. For A to B with B accepted as start, the chosen point matches EndPoint, EndPoint becomes A, StartPoint becomes B, and the line runs from B to A. For the same line with C accepted as start, neither comparison matches and the result is C to B, just as the present assignment gives.

The comparison has to happen after boxing. The flyout delivers a point that still has to be boxed into the line's context, while StartPoint and EndPoint hold what such boxing produced earlier, so comparing the raw selection with them would set two different kinds of object against each other. I compare with object.Equals, which uses an equality override if the boxed type has one and identity otherwise. This relies on the context returning an equal object when it boxes the same point again. That is probably how it works, but it still has to be checked in the running panel. If it did not hold, the comparisons would fail and the pick would be assigned as it is now, so the risk is a missing benefit and not a new fault.

An empty end needs thought. If the line has no start and B as its end, accepting B as start today gives B to B. Under the new lines the empty value moves to the end, leaving B as start and no end. I prefer this to a line closed on itself, since the panel then shows honestly that one end is missing. Writing an empty value should not be new to these properties, because TryBoxAdditional can, judging by its name, return null, and the handler assigns its result without a check.

That same possibility shapes the comparison. If boxing yields null and the opposite end is empty, a plain equality test would call them the same point and move the remembered point across, which nobody asked for. IsSamePoint therefore answers false when the chosen point is null. Such a pick then falls through to the plain assignment, which is exactly what happens to it at present.

Picking the point an end already holds deserves its own answer. Today StartPoint is written again with the point it has, and that probably counts as a change to the entity. I return early there. The check comes first on purpose: if an existing line already has A at both ends, picking A again matches both properties, and the early return keeps that from becoming a pointless exchange of A with A. Picking B for either end of such a line repairs it in the ordinary way.

The exchange is two property writes, and whichever comes first, both ends briefly hold the same point when both were set. I write the opposite end first, so the end the user actually edited is the last to change. If the setters record undo steps, the exchange may show up as two of them; that should be looked at by hand. Only StartPoint and EndPoint are written here. Whether anything else attached to the line should follow its direction is a separate question, and the present two-pick route raises it just as much.

The ids "StartPoint" and "EndPoint" are spelled out at registration and again in the handler. Because the id now decides which pair of reads and writes takes place, I put both into constants that registration and handling share. The values stay the same, so whatever passes the id back to the handler is unaffected. The presenter's constructor is not involved, and ProjectPropertyGridViewModel, which creates it with new LevelLineApplicationPresenter(this), needs no change.

I keep two mirrored helpers instead of one with a flag. A shared version would need to be told which property to read and which to write, through delegates or a branch at each step, and the two short bodies are easier to verify side by side. The class summary gets a sentence about turning the line around, since that is now part of what the panel offers and is not evident from the properties alone.

A test should drive HandleAcceptedFlyout after the definitions have been built and look at both properties each time. Starting from A to B, it should pin B as start giving B to A, A as end giving B to A, C as start giving C to B, and A as start giving no write at all. It should also cover an empty start with B as the end, where accepting B as start leaves the end empty. Using the real boxing context for these cases matters, because that also settles the equality assumption.

@@ -24,10 +24,16 @@
     /// <summary>
     /// Property panel for a levelling line. With the height method it offers start and end point
     /// pickers; with any other method it offers a button that opens the levelling processing
-    /// wizard.
+    /// wizard. Picking the point that already sits at the other end of the line turns the line
+    /// around instead of letting it start and end at the same point.
     /// </summary>
     internal sealed class LevelLineApplicationPresenter : EntityPresenter<ILevelLineApplication>
     {
+        // Flyout ids. HandleAcceptedFlyout gets them back, so registration and handling share
+        // these constants.
+        private const string EndPointFlyoutId = "EndPoint";
+        private const string StartPointFlyoutId = "StartPoint";
+
         private LevelLineApplicationViewModel levelLineApplicationViewModel;
         private SelectTechnicalPointFlyoutViewModel selectEndPointFlyout;
         private SelectTechnicalPointFlyoutViewModel selectStartPointFlyout;
@@ -72,14 +78,14 @@
                         var startPointDefinition = result.Find(p => string.Equals(p.DisplayName, Resources.PropertyDefinitionName_StartPoint));
                         if(startPointDefinition != null)
                             this.RegisterPropertyFlyout(
-                                "StartPoint",
+                                StartPointFlyoutId,
                                 new EnhancedFlyout { Title = Resources.FlyoutTitle_SelectStartPoint },
                                 this.selectStartPointFlyout,
                                 startPointDefinition);
                         var endPointDefinition = result.Find(p => string.Equals(p.DisplayName, Resources.PropertyDefinitionName_EndPoint));
                         if(endPointDefinition != null)
                             this.RegisterPropertyFlyout(
-                                "EndPoint",
+                                EndPointFlyoutId,
                                 new EnhancedFlyout { Title = Resources.FlyoutTitle_SelectEndPoint },
                                 this.selectEndPointFlyout,
                                 endPointDefinition);
@@ -105,10 +111,10 @@
 
         public override void HandleAcceptedFlyout(string flyoutId, object viewModel)
         {
-            // The same handler serves both pickers. The flyout id must match the strings given to
-            // RegisterPropertyFlyout.
-            if(!string.Equals(flyoutId, "StartPoint") &&
-               !string.Equals(flyoutId, "EndPoint"))
+            // The same handler serves both pickers. The flyout id tells which end of the line was
+            // picked.
+            if(!string.Equals(flyoutId, StartPointFlyoutId) &&
+               !string.Equals(flyoutId, EndPointFlyoutId))
                 return;
             var flyoutViewModel = viewModel as SelectTechnicalPointFlyoutViewModel;
             // A cancelled or empty selection leaves the current point unchanged.
@@ -118,11 +124,11 @@
             // selection is dropped.
             if(this.levelLineApplicationViewModel == null)
                 return;
-            // The chosen point is boxed into this view model's context before it is assigned.
-            if(string.Equals(flyoutId, "StartPoint"))
-                this.levelLineApplicationViewModel.StartPoint = this.levelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(flyoutViewModel.SelectedTechnicalPoint);
+            // Neither end is assigned without a look at the other one.
+            if(string.Equals(flyoutId, StartPointFlyoutId))
+                this.AcceptStartPoint(flyoutViewModel);
             else
-                this.levelLineApplicationViewModel.EndPoint = this.levelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(flyoutViewModel.SelectedTechnicalPoint);
+                this.AcceptEndPoint(flyoutViewModel);
         }
 
         protected override BoxingContext CreateBoxingContext(PropertyGridItem item)
@@ -133,5 +139,52 @@
             result.IgnoredProperties.Add(TypeMetadataProvider.Instance.GetProperty<ILevelLineApplication, List<ILevelSetup>>(x => x.LevelSetups));
             return result;
         }
+
+        /// <summary>
+        /// Puts the accepted point at the start of the line. If it is the current end point, the
+        /// two ends change places.
+        /// </summary>
+        private void AcceptStartPoint(SelectTechnicalPointFlyoutViewModel flyoutViewModel)
+        {
+            var line = this.levelLineApplicationViewModel;
+            // The chosen point is boxed into the line's context first, so that it can be compared
+            // with the points the line already holds.
+            var chosenPoint = line.TryBoxAdditional<ITechnicalPoint>(flyoutViewModel.SelectedTechnicalPoint);
+            var previousPoint = line.StartPoint;
+            if(IsSamePoint(chosenPoint, previousPoint))
+                return;
+            // An empty start moves to the end as well. The line is then incomplete, but it does
+            // not run from a point to itself.
+            if(IsSamePoint(chosenPoint, line.EndPoint))
+                line.EndPoint = previousPoint;
+            line.StartPoint = chosenPoint;
+        }
+
+        /// <summary>
+        /// Puts the accepted point at the end of the line. If it is the current start point, the
+        /// two ends change places.
+        /// </summary>
+        private void AcceptEndPoint(SelectTechnicalPointFlyoutViewModel flyoutViewModel)
+        {
+            var line = this.levelLineApplicationViewModel;
+            // Boxed before comparing, as in AcceptStartPoint.
+            var chosenPoint = line.TryBoxAdditional<ITechnicalPoint>(flyoutViewModel.SelectedTechnicalPoint);
+            var previousPoint = line.EndPoint;
+            if(IsSamePoint(chosenPoint, previousPoint))
+                return;
+            // An empty end moves to the start as well.
+            if(IsSamePoint(chosenPoint, line.StartPoint))
+                line.StartPoint = previousPoint;
+            line.EndPoint = chosenPoint;
+        }
+
+        /// <summary>
+        /// Compares two boxed points. A chosen point that could not be boxed matches nothing, not
+        /// even an empty end, so it never makes the ends change places.
+        /// </summary>
+        private static bool IsSamePoint(object chosenPoint, object linePoint)
+        {
+            return chosenPoint != null && object.Equals(chosenPoint, linePoint);
+        }
     }
 }
